When the recording mode choice is narrowed to overwrite and new sheet, assigning scroll or loop to eFullCellAction still checks that disabled button. The dialog then shows, and can save, a mode the narrowing is meant to rule out. While narrowed, such an assignment should select overwrite and read back as overwrite. The assigned mode must not be lost: it should be selected, with the usual CellFullChanged notification, once all four modes are offered again, unless another choice, assignment or narrowing comes first. Assignments made while every mode is offered must behave as now.

The narrowing in SetBtnsEnableState is a one-time correction. The OverrideAndReturnSheetEnable case disables the scroll and loop buttons and, as its comment says, moves a scroll or loop selection to overwrite, because disabling a checked radio button does not uncheck it. Nothing records that the narrowing is in force, so nothing enforces it afterwards.

The eFullCellAction setter is where it leaks. It clears all four buttons and then checks whichever one matches the assigned value, without asking whether that button is on offer. Setting Checked from code works on a disabled RadioButton as well as on an enabled one, so the user can end up facing a checked option that is greyed out, and the property reports a mode the dialog meant to exclude.

This is reachable in ordinary use. One dialog loads the property from its parameter table, calls SetBtnsEnableState with both states, and writes the property back to the table. Whether a load can land while the choice is narrowed depends on the order of those steps, which I still have to check, but the control should not rely on its caller getting that order right.

Take a concrete case: the choice is narrowed, overwrite is checked, and loop is assigned. Under the present lines, clearing overwrite raises CellFullChanged with code 0, checking loop raises it with code 3, and the disabled loop button ends up checked. With the new lines the setter swaps loop for overwrite before touching the buttons, so both notifications carry code 0 and overwrite is the selection.

Simply substituting overwrite would introduce a quieter fault. Suppose a dialog is still narrowed from earlier, loads loop from its parameters, and only then calls SetBtnsEnableState with AllEnable. Today loop is checked throughout and survives that sequence. With plain substitution it would become overwrite and could be written back that way, silently replacing the stored setting. So the setter has to remember what it was asked for, and AllEnable has to honour it.

That gives three pieces of state: isChoiceNarrowed, hasHeldAction and heldFullCellAction. The project's style looks like early .NET, with an untyped ResourceManager set-up in designer code, so I use a flag beside the enum value and avoid a nullable type. The flag is also clearer than treating some enum value as meaning nothing is held, since overwrite is a legitimate mode.

I considered reading ScrollBtn.Enabled and LoopBtn.Enabled in the setter, which would save a field. The trouble is that Control.Enabled also returns false when any parent is disabled. If a dialog greys out the whole control for a while and loads parameters meanwhile, the setter would mistake that for narrowing and turn a perfectly valid scroll into overwrite. An explicit flag changes only in SetBtnsEnableState, so it says exactly what I need. It starts false, which keeps assignments made before any narrowing as they are.

Throwing an exception for an unavailable mode is the other option. It would be a poor fit: the setter already takes an unknown enum value and checks overwrite, and the narrowing itself moves scroll and loop to overwrite. Callers that merely load stored parameters would suddenly have to guard the assignment. Falling back to overwrite follows the convention already in these lines.

The check goes in a small private method, IsOffered, which returns true for everything while the choice is not narrowed and false only for scroll and loop while it is. An unknown value counts as offered on purpose. The setter's default branch already turns it into overwrite, and holding it would only replay a meaningless value later, with extra notifications and the same result.

The held value must not outlive a newer decision. If the choice is narrowed, loop is held, and the user then picks new sheet, widening the choice must leave new sheet alone. Every change of Checked passes through RdoBtn_CheckedChanged, so that handler drops the held value. This makes the order inside the setter important: its own clearing and checking run the same handler, so it can store the held value only after the switch has finished. Storing it earlier would wipe it out in the same assignment. The one gesture I cannot detect is a click on overwrite when it is already checked, because that raises no CheckedChanged; the held mode then still comes back.

A repeated call with OverrideAndReturnSheetEnable needs a decision too. Today, assigning loop while narrowed and then narrowing again moves the selection to overwrite for good, and a later AllEnable leaves it there. I keep that by dropping the held value in the narrowing case. A loop selection made before the first narrowing is likewise not brought back, because that move goes through the setter with overwrite, which holds nothing. Only a mode assigned during the narrowing is restored.

In the AllEnable case the flag has to be cleared before the held value is assigned, otherwise the setter would refuse it again and hold it once more. Going through the setter also gives subscribers the normal notifications: continuing the example, clearing overwrite raises code 0 and checking loop raises code 3. This is a visible difference, since AllEnable raises nothing today, but it happens only when something is held, and a subscriber needs it because the earlier notifications said overwrite. With nothing held, AllEnable still only enables buttons.

I leave the setter's double notification alone. Its comment describes code 0 followed by code 3 when moving from scroll to loop, and subscribers may count on the last one being right, which it still is. Collapsing the pair into one is a separate question and would alter assignments that have nothing to do with narrowing. The opening comment does need to mention the new behaviour, as it explains what narrowing does to a selection.

Tests should pin down the sequences more than single calls. Narrowed, then loop assigned, reads back as overwrite with the loop button unchecked, and AllEnable then selects loop with a final code of 3. The same start followed by checking new sheet, by assigning overwrite, or by narrowing again must not bring loop back. An assignment of new sheet while narrowed is accepted directly, and an unknown value gives overwrite with nothing restored later. Finally, loop assigned with the whole control disabled but not narrowed must still be selected at once, since that is the case that separates the flag from the Enabled properties.

@@ -4,7 +4,10 @@
  * the checked button into an integer code from 0 to 3 and raises CellFullChanged with it. The
  * constructor builds the layout from resources, then replaces the texts with strings from
  * RemoteStringManager. SetBtnsEnableState can narrow the choice to overwrite and new sheet, moving
- * a scroll or loop selection to overwrite and announcing the result.
+ * a scroll or loop selection to overwrite and announcing the result. While the choice is narrowed,
+ * assigning scroll or loop to eFullCellAction selects overwrite as well; the assigned value is held
+ * and selected once all four modes are offered again, unless another choice, another assignment or
+ * another narrowing comes first.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,26 @@
 		/// 設計
 		/// </summary>
 		private System.ComponentModel.Container components = null;		// 必要なデザイナ変数です。
+
+		#region 選択制限の状態
+		/// <summary>
+		/// True while only overwrite and new sheet are offered. Only SetBtnsEnableState changes it.
+		/// The Enabled values of the buttons cannot stand in for it, because they also read false
+		/// while this control or one of its parents is disabled.
+		/// </summary>
+		private bool isChoiceNarrowed = false;
+		/// <summary>
+		/// True while heldFullCellAction waits to be selected. Any later change of the selection
+		/// and any new narrowing set it back to false.
+		/// </summary>
+		private bool hasHeldAction = false;
+		/// <summary>
+		/// The scroll or loop value that was assigned to eFullCellAction while the choice was
+		/// narrowed. It has a meaning only while hasHeldAction is true.
+		/// </summary>
+		private VeldaLor.OCXDefine.tagCellClsBehaviorEnum heldFullCellAction =
+			VeldaLor.OCXDefine.tagCellClsBehaviorEnum.CELLCLSBEHAVIOR_CLSANDOVERWRITE;
+		#endregion // 選択制限の状態
 
 		#region イベント定義
 		/// <summary>
@@ -268,6 +291,17 @@
 			}
 			set
 			{
+				// While the choice is narrowed the scroll and loop buttons are disabled, and
+				// checking one of them would show a mode the user cannot pick. Overwrite is
+				// selected in its place, as SetBtnsEnableState does, and the requested value is
+				// held until its button is available again.
+				OCXDefine.tagCellClsBehaviorEnum requestedAction = value;
+				bool isHeld = !this.IsOffered(requestedAction);
+				if( isHeld )
+				{
+					value = OCXDefine.tagCellClsBehaviorEnum.CELLCLSBEHAVIOR_CLSANDOVERWRITE;
+				}
+
 				// Clearing all four first leaves only the button chosen below checked. Each
 				// Checked change fires RdoBtn_CheckedChanged, so one assignment can raise
 				// CellFullChanged twice: moving from scroll to loop raises code 0 when scroll
@@ -295,6 +329,11 @@
 						this.ClsAndOverWriteBtn.Checked = true;
 						break;
 				}
+
+				// This has to come last, because every Checked change above runs
+				// RdoBtn_CheckedChanged, which drops the held value.
+				this.heldFullCellAction = requestedAction;
+				this.hasHeldAction = isHeld;
 			}
 		}
 		#endregion // プロパティ
@@ -327,6 +366,10 @@
 		/// <summary>記録モード変更時</summary>
 		private void RdoBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// A change of the selection, by the user or by code, overrules a value still waiting for
+			// its button. The eFullCellAction setter stores a new one only after its own changes.
+			this.hasHeldAction = false;
+
 			// The codes 0 to 3 are literals in the getter's order, not casts of the enum, so they
 			// stay the same if the enum's numbers change.
 			int iFullCellAction = 0;
@@ -358,12 +401,27 @@
 					this.ScrollBtn.Enabled = true;
 					this.NewSheetBtn.Enabled = true;
 					this.LoopBtn.Enabled = true;
+
+					// The flag is cleared first, otherwise the setter would hold the value again.
+					// The setter raises CellFullChanged for the restored mode; with nothing held
+					// this case raises no event.
+					this.isChoiceNarrowed = false;
+					if( this.hasHeldAction )
+					{
+						this.eFullCellAction = this.heldFullCellAction;
+					}
 					break;
 				}
 				case CellFullAction.BtnsEnableState.OverrideAndReturnSheetEnable:
 				{
 					this.ClsAndOverWriteBtn.Enabled = true;
 					this.NewSheetBtn.Enabled = true;
+
+					// A new narrowing also drops a value held from an earlier one, just as it gives
+					// up a checked scroll or loop selection for good.
+					this.isChoiceNarrowed = true;
+					this.hasHeldAction = false;
+
 					// Disabling a checked radio button does not uncheck it, so a scroll or loop
 					// selection is moved to overwrite below through the property setter.
 					this.ScrollBtn.Enabled = false;
@@ -386,6 +444,25 @@
 				}
 			}
 		}		// メソッド終わり
+
+		///<summary>指定した記録モードが現在選択可能かどうかを返す</summary>
+		///<param name="action">記録モード</param>
+		///<returns>選択可能な場合 true</returns>
+		private bool IsOffered(VeldaLor.OCXDefine.tagCellClsBehaviorEnum action)
+		{
+			if( !this.isChoiceNarrowed ){ return true; }
+
+			switch( action )
+			{
+				case OCXDefine.tagCellClsBehaviorEnum.CELLCLSBEHAVIOR_SCROLL:
+				case OCXDefine.tagCellClsBehaviorEnum.CELLCLSBEHAVIOR_LOOP:
+					return false;
+				// An unknown value counts as offered, because the eFullCellAction setter turns it
+				// into overwrite itself and there is nothing worth holding.
+				default:
+					return true;
+			}
+		}
 		#endregion // その他メソッド
 	}
 }
